PhoneDescriptorList can look a phone up by id or by name, but not by its device name, even though each descriptor has one. Callers who know only the device name must loop themselves. Add that lookup, ignoring case, and never match phones without a device name.

The list finds entries by id or by name, and the string lookup compares its argument only with device.Name. A descriptor also carries a DeviceName, which that lookup never consults. Take an entry with Name "Lobby" and DeviceName "Line0": Find("lobby") returns it, but Find("line0") returns null. Anyone holding only the device name has to walk the collection and repeat the comparison rules by hand.

Letting the existing string lookup fall back to DeviceName would be shorter, but it would change answers that callers get today: a string that now gives null could suddenly give a phone, and one phone's name could collide with another's device name. A second overload taking a string is impossible, since the signatures would be identical. So I prefer a separate method, FindByDeviceName, which leaves Find(string) exactly as it is. It keeps the same conventions: case is ignored, the first match wins, and null means nothing was found. With the entry above, FindByDeviceName("line0") returns the Lobby phone, while FindByDeviceName("lobby") returns null.

The case that needs care is a descriptor whose device name was never set, which holds either null or an empty string. string.Compare treats two nulls as equal, so a plain copy of the name loop would answer a null argument with the first phone whose device name is null. That is a misleading hit, so a null or empty argument returns null before the loop starts. Unset entries are harmless when the argument is a real device name, because string.Compare accepts null and reports a difference.

The comment at the top of the file lists the ways to look up an entry and warns about duplicates, so it has to mention device names too. Nothing enforces unique device names, and the first match is returned, as with the other lookups. Tests should pin down a match in different case, a miss, two entries sharing a device name, and null and empty arguments against a list containing unset device names.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable records for phone devices, each with an id, names, info text, state and
  * version numbers. PhoneDescriptorList stores them in a synchronized ArrayList and finds them by
- * id or by name. Lookups return the first match or null. Nothing stops two entries from sharing an
- * id or a name.
+ * id, by name or by device name. Lookups return the first match or null. Nothing stops two entries
+ * from sharing an id, a name or a device name.
  */
 using System;
 using System.Collections;
@@ -228,6 +228,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a device by its DeviceName, ignoring case. A null or empty devName returns null,
+		/// because a descriptor whose DeviceName was never set holds null or an empty string.
+		/// </summary>
+		public PhoneDescriptor FindByDeviceName( string devName )
+		{
+			if( devName == null || devName.Length == 0 )
+				return null;
+
+			foreach( PhoneDescriptor device in m_list )
+			{
+				if( 0 == string.Compare( devName, device.DeviceName, true ) )
+					return device;
+			}
+			return null;
+		}
+
 		public object SyncRoot
 		{
 			get { return this; }
